The reading-back test only ever deserializes JSON written with the default contract resolver, while the other test shows that camel-case output is a supported way to write a report. Nothing checks that camel-case JSON, with names like sdkModifications and uiCustomizations, reads back into the same report. The read-back checks should also cover camel-case output, so a change in naming cannot silently break loading reports.

The file has two tests around ToIndentedJson. The first writes with a CamelCasePropertyNamesContractResolver and inspects the text: status, customTables, sdkModifications, uiCustomizations, logFiles. The second, DeserializeObject_RestoresPrivateSetMembersAndLists, writes with a plain DefaultContractResolver and hands the text to JsonConvert.DeserializeObject. So the only text ever read back carries the C# member names unchanged. The camel-case text, which the first test treats as a normal way to write a report, is never read back at all.

That matters because nothing on the reading side is told which naming was used. DeserializeObject gets no resolver, so it probably relies on Json.NET's fallback of matching property names without regard to case. If that is true, "sdkModifications" should land in SDKModifications and "complexityType" in the privately set ComplexityType just as the default names do. But today that assumption is untested. A later change to the model, for example an explicit property name that differs by more than case, or a reader that matches exact names only, would break loading camel-case reports and both tests would still pass.

There are two ways to close this. I could copy the whole second test into a camel-case twin, but that doubles thirteen assertions that must then be kept in step. Instead I turn the existing test into an xUnit Theory fed by a TheoryData of resolvers, the DefaultContractResolver it uses now and a CamelCasePropertyNamesContractResolver, and pass the resolver into ToIndentedJson. Every assertion then runs for both namings unchanged, and any resolver added later gets the full set of checks for free. I type the data as DefaultContractResolver because both resolvers derive from it, so it fits ToIndentedJson whether that method takes the base class or the interface. No new import is needed, since Newtonsoft.Json.Serialization and Xunit are already in use.

For the default case nothing changes. The JSON holds "Status": 1 and Status comes back Completed. For the camel case the JSON holds "status": 1, which must also come back Completed. The "customTables" entry must give one table with ComplexityType Complex and Complexity 9, even though SetComplexity is never called on the read side. The edge cases behave the same under both namings. EpiBindings is not written under camel case, as the first test asserts, so it must again read back null. cloudFolderCategory is also missing from camel-case output, so the restored log asset must again hold Report while CloudFolder reads "Log/server". The existing comments about those two points stay true for both resolvers, so they need no change.

The file header says that DeserializeObject reads the text back without saying which naming. I widen it to state that reading back is checked with both the default names and the camel-case ones. I drop no assertion; each existing check simply runs once per resolver.

@@ -1,8 +1,9 @@
 /*
  * Checks the JSON round trip of a report from BuildReport. ToIndentedJson writes indented JSON
- * named by the given contract resolver, and JsonConvert.DeserializeObject reads it back. One test
- * inspects the text through JObject and the other the restored objects, showing which members are
- * written, which enums appear as names or numbers, and which are left out.
+ * named by the given contract resolver, and JsonConvert.DeserializeObject reads it back, both with
+ * the default names and with camel-case ones. One test inspects the text through JObject and the
+ * other the restored objects, showing which members are written, which enums appear as names or
+ * numbers, and which are left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,11 +84,24 @@
             Assert.Null(log["cloudFolderCategory"]);
         }
 
-        [Fact]
-        public void DeserializeObject_RestoresPrivateSetMembersAndLists()
+        /// <summary>
+        /// Resolvers whose output must read back into the same report: the default names and the
+        /// camel-case names the first test inspects.
+        /// </summary>
+        public static TheoryData<DefaultContractResolver> Resolvers => new TheoryData<DefaultContractResolver>
+        {
+            new DefaultContractResolver(),
+            new CamelCasePropertyNamesContractResolver()
+        };
+
+        [Theory]
+        [MemberData(nameof(Resolvers))]
+        public void DeserializeObject_RestoresPrivateSetMembersAndLists(DefaultContractResolver resolver)
         {
             var logPath = Path.GetTempFileName();
-            var json = BuildReport(logPath).ToIndentedJson(new DefaultContractResolver());
+            // DeserializeObject is given no resolver, so camel-case names such as sdkModifications
+            // must still find their members when read back.
+            var json = BuildReport(logPath).ToIndentedJson(resolver);
 
             // ComplexityType and Complexity come back without any call to SetComplexity, so
             // reading restores them directly.
